The job tests cover the normal paths but few of the inputs a person can get wrong. Several cases are never pinned down:
- a card typed when no scan was started;
- deleting every card in the history;
- a PIN with only one field filled in, or one that is too long;
- a PIN lock given three digits, or a PIN wrong only in its last digit;
- masking a number of exactly four digits, more than four, or a single digit.

A regression in any of these would pass the suite unnoticed. The tests should state how the app treats each case.

The class drives the real app through the text phone and checks what it prints. Today each job has at least one test, and most follow the expected path: scan a card, copy it, list it in History, edit it, delete one row, save a valid PIN, unlock with it. Only a few tests reach unusual input. A card typed after a single-card scan has ended is refused with "No scan is running". The Settings test runs through an empty PIN, a mismatch and a two-digit PIN. The PIN lock test sends four wrong nines.

That leaves gaps next to those cases. I want to fill them with the same commands and expected texts the file already uses, so that no new expectation rests on guesswork about the app.

The first gap is a card typed before any Scan tap. The refusal is checked only after a scan has ended. At launch, auto start is off until Settings switch 2 is on, as the auto-scan test shows, so a card typed straight away should find no scan. I will assert three things. The launch screen contains "No scan is running". It shows neither "Credit card No: 4111 1111 1111 1111" nor "[Copy]". A following "tap Scan" with the Visa still reads the card, so the refusal leaves scanning usable. I also turn switch 1 on with SaveSettings and type the Master with no scan running. After that refused card, History must show no "row 1". The Visa from the earlier scan was read while switch 1 was off, so it is not in the list either; the existing History test already pins that.

The second gap is an empty history. HistoryDeleteAsksFirst deletes row 1 and checks that the second card survives. Nothing checks what happens when the last card goes. I write a new test on StartWithHistory. After "tap Delete 1" and "yes", the Master should move up. Rows are numbered in screen order, so the screen should contain "row 1:\n  XXXX0004". The first Copy button now belongs to that row, so "tap Copy 1" should put "5500 0000 0000 0004" on the clipboard. A second "tap Delete 1" and "yes" should leave no "row 1" and no "[Delete]". A restart on the same file should still show no rows, which proves the empty list was saved rather than only dropped from memory. Because switch 1 stays on, a new scan of the Master should start the list again at "row 1:\n  XXXX0004". That also shows that an emptied history can still take cards.

The third gap is in SettingsWarnOnBadPinAndHoldAfterARestart. Today the first Save has both fields empty and gives "PIN or confirm PIN could not be empty.". Then "type 1 12" and "type 2 13" give the mismatch. The message says "PIN or confirm PIN", so one empty field should be enough. I split the typing: after the first ok, only "type 1 12" is typed before Save, and the empty-message must appear again. The next Save adds "type 2 13" and must give "PIN does not match the confirm PIN.". The PIN in field 1 is still 12, so the values the mismatch check compares are the same as today.

After the too-short case I add a too-long one: "type 1 12345" and "type 2 12345", and Save must answer "PIN should be 4 digits long.". The test already relies on "type 2 12" replacing the earlier 13, so typing into a field replaces its text. That means 12345 ends up in both fields as typed. The File.Exists check after the final ok keeps its meaning: no Save succeeded, so nothing was written. I reword the comment that lists the failures in turn so it names all five.

The fourth gap is the PIN lock. Today the four nines go in one Run, so the test never shows that the check waits for the fourth digit. I send three nines first and assert that the result has no "Alert:". The fourth nine alone must then bring "Alert: Warning: PIN is not correct.", and ok still shows "○○○○". The existing comment already says it is the fourth wrong digit that fails validation, so the new steps agree with it.

I also add a PIN that is wrong only at the end: 1, 2, 3, 5. This catches a check that compares a prefix or ignores the last digit. It must raise the same warning, and after ok the dots must be empty again before the right PIN unlocks. Under the present test, such a check would pass unnoticed.

The fifth gap is masking. The card text test checks a sixteen-digit number ("XXXX1111") and a short one ("XXXX12"). The History test describes numbers as XXXX plus their last four digits. That rule has two boundaries no test touches: exactly four characters and just over four. "1234" must give "XXXX1234", the whole number at the boundary. "12345" must give "XXXX2345", the last four only. A one-digit "7" must give "XXXX7", the same short-number rule as "12". These pin down an off-by-one in either direction, such as keeping five characters or taking a substring that is too short.

I considered putting each new assertion into the test it sits beside. That works where the setup is the same, as in the Settings and PIN lock tests. It would muddy HistoryDeleteAsksFirst, which is about the Yes/No question. The launch refusal also needs a fresh start with no scan. So the empty-history and early-card cases get tests of their own, and the PIN and mask cases extend the existing tests.

Every new step goes through Run, which asserts that phone.Run returns true. None of the new commands should leave or quit the app: refused cards, Saves with errors and wrong PIN digits all stay inside it. No existing assertion is loosened or removed. The only reordering is that "type 1 12" moves into the Run before "type 2 13", which leaves the mismatch check's inputs unchanged.

@@ -111,6 +111,25 @@
         }
 
         [Fact]
+        public void CardBeforeAnyScanIsRefusedAndNotKept()
+        {
+            // Auto start is off until Settings switch 2 is on, so a card typed at launch finds no
+            // scan to read it and leaves no fields or Copy button behind.
+            var screen = this.Start(Visa);
+            Assert.Contains("No scan is running", screen);
+            Assert.DoesNotContain("Credit card No: 4111 1111 1111 1111", screen);
+            Assert.DoesNotContain("[Copy]", screen);
+
+            // The refusal does not block the next scan.
+            Assert.Contains("Credit card No: 4111 1111 1111 1111", this.Run("tap Scan", Visa));
+
+            // With the list of read cards on, a refused card is not added to it either.
+            this.SaveSettings("switch 1");
+            Assert.Contains("No scan is running", this.Run(Master));
+            Assert.DoesNotContain("row 1", this.Run("tab History"));
+        }
+
+        [Fact]
         public void ScanCleansFieldsAndAppendsACardWithNoNumber()
         {
             // '|' separates fields in Card's text form, and the scan drops it from number and
@@ -210,14 +229,38 @@
         }
 
         [Fact]
+        public void HistoryDeletingEveryCardLeavesAnEmptyList()
+        {
+            this.StartWithHistory();
+
+            // Once the first card goes, the second moves up to row 1 and its buttons are the
+            // first ones, so Delete 1 and Copy 1 now act on it.
+            Assert.Contains("row 1:\n  XXXX0004", this.Run("tap Delete 1", "yes"));
+            Assert.Contains("Clipboard: 5500 0000 0000 0004", this.Run("tap Copy 1"));
+
+            // Deleting the last card leaves no rows and no row buttons, and that holds after a
+            // restart.
+            var empty = this.Run("tap Delete 1", "yes");
+            Assert.DoesNotContain("row 1", empty);
+            Assert.DoesNotContain("[Delete]", empty);
+            Assert.DoesNotContain("row 1", this.Start("tab History"));
+
+            // The setting is still on, so a card read now starts the list again at row 1.
+            Assert.Contains("row 1:\n  XXXX0004", this.Run("tab Home", "tap Scan", Master, "tab History"));
+        }
+
+        [Fact]
         public void SettingsWarnOnBadPinAndHoldAfterARestart()
         {
-            // Switch 5 turns the PIN on. Each Save then fails in turn: both fields empty, then 12
-            // against 13, then 12 and 12, which is too short.
+            // Switch 5 turns the PIN on. Each Save then fails in turn: both fields empty, then
+            // only the confirm field empty, then 12 against 13, then 12 and 12, which is too
+            // short, then 12345 and 12345, which is too long.
             this.Start("tab Settings", "switch 5");
             Assert.Contains("PIN or confirm PIN could not be empty.", this.Run("tap Save"));
-            Assert.Contains("PIN does not match the confirm PIN.", this.Run("ok", "type 1 12", "type 2 13", "tap Save"));
+            Assert.Contains("PIN or confirm PIN could not be empty.", this.Run("ok", "type 1 12", "tap Save"));
+            Assert.Contains("PIN does not match the confirm PIN.", this.Run("ok", "type 2 13", "tap Save"));
             Assert.Contains("PIN should be 4 digits long.", this.Run("ok", "type 2 12", "tap Save"));
+            Assert.Contains("PIN should be 4 digits long.", this.Run("ok", "type 1 12345", "type 2 12345", "tap Save"));
             this.Run("ok");
             // No Save succeeded, so nothing was written.
             Assert.False(File.Exists(this.file));
@@ -245,7 +288,12 @@
             Assert.DoesNotContain("Tabs:", locked);
             // The fourth wrong digit fails validation, raises the warning and clears the digits,
             // so ok shows four empty dots again.
-            Assert.Contains("Alert: Warning: PIN is not correct.", this.Run("tap 9", "tap 9", "tap 9", "tap 9"));
+            // Three digits are not checked yet, so no warning shows before the fourth.
+            Assert.DoesNotContain("Alert:", this.Run("tap 9", "tap 9", "tap 9"));
+            Assert.Contains("Alert: Warning: PIN is not correct.", this.Run("tap 9"));
+            Assert.Contains("○○○○", this.Run("ok"));
+            // A PIN that is wrong only in its last digit is refused the same way.
+            Assert.Contains("Alert: Warning: PIN is not correct.", this.Run("tap 1", "tap 2", "tap 3", "tap 5"));
             Assert.Contains("○○○○", this.Run("ok"));
             Assert.Contains("Tabs: [Home]", this.Run("tap 1", "tap 2", "tap 3", "tap 4"));
 
@@ -293,6 +341,10 @@
             Assert.Equal("XXXX1111", card.MaskedNumber);
             // A number shorter than four digits is kept whole after XXXX.
             Assert.Equal("XXXX12", new Card { Number = "12" }.MaskedNumber);
+            Assert.Equal("XXXX7", new Card { Number = "7" }.MaskedNumber);
+            // Exactly four digits are kept whole, and one digit more drops the first.
+            Assert.Equal("XXXX1234", new Card { Number = "1234" }.MaskedNumber);
+            Assert.Equal("XXXX2345", new Card { Number = "12345" }.MaskedNumber);
         }
     }
 }
